A progress report for a background task cannot say that the task was cancelled. The completion status documents false as "ongoing", so a task that was stopped early looks the same as one still running, and readers are left to interpret the message text. A failure is only visible to someone who separately looks for an exception. Let a report record cancellation, and let readers ask it for one clear answer: unknown, running, completed, cancelled or failed. Existing reports must keep compiling with the values they have; only the record's printed text may gain entries.

IsCompleted is a nullable bool with three documented meanings: true for completed, null for status not available, false for ongoing. That leaves no value for a task that has ended without completing. Exception covers part of the gap, since it is documented as holding information when the task failed, but nothing ties the two together, and cancellation has no representation at all.

This is not only theoretical. The batch job runner builds entries with IsCompleted = false, Progress = 0 and the message "Cancelled." or "Erred.". By the documented meaning of false, both of those claim the task is still ongoing. Any consumer that wants to stop a spinner or colour a row has to compare message strings, which is fragile because Message is a free-form custom text.

I want two things on the record: a way for the producer to state that a task was cancelled, and one place that combines the flags into an answer. So I add an init-only IsCancelled and a computed State that returns a small enum. The enum has Unknown first, so its default value claims nothing about the task, in line with what null already means for IsCompleted.

The alternative the code suggests is to make the state itself settable and let producers assign it. I decide against that, because the record would then hold the same fact twice and a producer could set IsCompleted = true while leaving the state at running. Redefining IsCompleted is worse still, since callers already pass it and rely on its present meaning. Deriving State from the init-only values keeps the record immutable and makes contradictory answers impossible.

Precedence needs settling, as the inputs can overlap. Cancellation comes first: a cancelled task often carries the exception that its cancellation raised, and reporting that as a failure would mislead the user. A non-null Exception comes next, even when IsCompleted is true, because the property's own description says it is there if the task failed. Only then does IsCompleted decide. I do not infer cancellation from the exception's type, since OperationCanceledException and its subclasses also turn up for timeouts, which a user would call a failure.

Take a report with IsCompleted = false, Progress = 0 and Message = "Cancelled.". Today its only structured status is false, meaning ongoing. Under the new lines the same initializer gives State Running, because nobody has said otherwise, and adding IsCancelled = true gives Cancelled. A report with Progress = 100 and IsCompleted = true gives Completed, and one that sets only Message = "Connecting..." leaves IsCompleted null and gives Unknown. With an Exception set and no cancellation, the result is Failed whatever IsCompleted holds.

Existing callers use object initializers, so a new optional bool that defaults to false does not disturb them, and none of the values they read today change. What they would notice is the record's generated ToString, which prints public properties and so gains IsCancelled and State. Generated equality also takes IsCancelled into account, but two reports that both leave it unset compare as before; State has no backing field and plays no part there. If these objects are serialized anywhere, the output would probably gain the two members as well, which still has to be checked. The batch runner's entries only benefit once they set IsCancelled or supply an Exception; that is a follow-up on the producer side.

Some of the documentation has to move along with this. The class remarks say that all properties are initialization-only, which stops being true with a computed one, so I reword that while keeping the immutability promise, and I point readers to State. The description of false on IsCompleted should admit that the task may also have stopped before completing, because that is how it is already used. The Exception summary should mention its effect on State, including that cancellation overrides it.

Tests should pin the whole table: null, false and true for IsCompleted with nothing else set, giving Unknown, Running and Completed; an Exception combined with IsCompleted = true, giving Failed; IsCancelled together with an Exception, giving Cancelled; and an OperationCanceledException without the flag, giving Failed. One more case is worth having: copying a running report using a with expression that sets IsCancelled should yield Cancelled on the copy, leave the source Running, and keep the same TaskUUID. That shows State is evaluated on each read and not captured when the record is constructed.

@@ -4,8 +4,10 @@
 /// Represents progress information for a background task.
 /// </summary>
 /// <remarks>
-/// All properties are initialization-only to ensure immutability after creation.
+/// All properties are initialization-only, or computed from ones that are, to ensure immutability after creation.
 /// This record is typically used in the context of a BackgroundProgressHelper.
+/// Read <see cref="State"/> rather than <see cref="IsCompleted"/> alone to tell a running task
+/// from one that was cancelled or failed.
 /// </remarks>
 public record BackgroundTaskProgressDTO
 {
@@ -30,9 +32,17 @@
     /// <value>
     /// - <see langword="true"/> if the task is completed<br/>
     /// - <see langword="null"/> if completion status is not available<br/>
-    /// - <see langword="false"/> if the task is ongoing
+    /// - <see langword="false"/> if the task is ongoing, or stopped before it completed
     /// </value>
     public bool? IsCompleted { get; init; }
+
+    /// <summary>
+    /// Gets whether the task was cancelled before it completed.
+    /// </summary>
+    /// <remarks>
+    /// Must be set explicitly; it is not inferred from the type of <see cref="Exception"/>.
+    /// </remarks>
+    public bool IsCancelled { get; init; }
 
     /// <summary>
     /// Gets the custom progress message.
@@ -41,6 +51,7 @@
 
     /// <summary>
     /// Gets the exception information if the task failed.
+    /// Unless the task was cancelled, a value here makes <see cref="State"/> report a failure.
     /// </summary>
     public Exception? Exception { get; init; }
 
@@ -53,6 +64,23 @@
     /// Gets the timestamp when the task was started.
     /// </summary>
     public DateTimeOffset StartedAt { get; init; }
+
+    /// <summary>
+    /// Gets the overall state of the task, computed from the other properties.
+    /// </summary>
+    /// <remarks>
+    /// Cancellation wins over an exception, since cancelling often raises one.
+    /// An exception wins over <see cref="IsCompleted"/>.
+    /// </remarks>
+    public BackgroundTaskProgressState State =>
+        IsCancelled ? BackgroundTaskProgressState.Cancelled
+        : Exception is not null ? BackgroundTaskProgressState.Failed
+        : IsCompleted switch
+        {
+            true => BackgroundTaskProgressState.Completed,
+            false => BackgroundTaskProgressState.Running,
+            null => BackgroundTaskProgressState.Unknown,
+        };
 
 
     /// <summary>
@@ -74,3 +102,20 @@
         StartedAt = DateTimeOffset.UtcNow;
     }
 }
+
+/// <summary>
+/// Describes the overall state of a background task.
+/// </summary>
+public enum BackgroundTaskProgressState
+{
+    /// <summary>The completion status is not available.</summary>
+    Unknown,
+    /// <summary>The task is ongoing.</summary>
+    Running,
+    /// <summary>The task ran to completion.</summary>
+    Completed,
+    /// <summary>The task was cancelled before it completed.</summary>
+    Cancelled,
+    /// <summary>The task ended with an exception.</summary>
+    Failed,
+}
